When creation or destruction of the product access objects fails, the caller gets a single false and cannot tell which product refused. Let callers of both operations also find out the keys of the objects that returned false, so that a failed start or shutdown can be traced to a product. Calls that exist today must compile unchanged and return what they return now.

Create and Destroy each walk the keys of the interfaces dictionary, call the matching method on every object and fold the answers into one boolean with &=. At the moment an answer is folded in, the loop still knows which key it belongs to in iName, but nothing keeps that pairing. Once the loop ends, a false says only that at least one object refused. The caller cannot recover the key afterwards without calling the objects again, and repeating a Create or Destroy just to find the culprit is a bad idea.

I want the two methods to hand out the refusing keys as they meet them. The simplest form is a second version of each that takes a collection of strings from the caller and adds iName whenever the object returns false. The parameterless versions stay and delegate with null, which means that nobody wants the keys. That leaves the extension's plain AccessRef.Create() and AccessRef.Destroy() statements compiling and behaving as they do today. The alternative is a property on this class holding the keys from the last call, but that is state that a later Destroy would overwrite after a failed Create, and a reader would have to know which call it describes. A collection owned by the caller has no such ambiguity.

Take three objects keyed A, B and C, where only B returns false from Create. Under the present lines ret goes true, false, false, and the caller receives false and nothing else. Under the new lines the result is the same false, and a list passed in empty ends up holding just B. If B and C both refuse, the list holds B then C, following the order of the loop. If all three succeed, the result is true and the list stays empty.

Two details need care. The present code calls every object even after one has refused, and that has to survive, so I store each answer in a local first and only then record the key and combine it; there is no early exit. The other is what happens to a collection that already has entries. I add to it without clearing, so that one list can gather keys across calls if the caller likes, and the doc comment says so. An exception thrown by an object still leaves the loop as it does now; it is not turned into a refusal, because it is a different kind of failure with its own information.

Tests should pin down that the parameterless calls return the same result as the new ones, that objects after a refusing one are still called, that exactly the refusing keys are collected, and that earlier entries in the collection remain. The same checks apply to Destroy, since its loop has the same shape. The objects are probably awkward to construct in a test, so small stand-ins implementing IREXExtensionAccess and placed in the dictionary would be the practical route.

@@ -73,11 +73,25 @@
 
         public bool Create()
         {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Same as Create(), and adds the key of every object that returns false to Refused.
+        /// Refused may be null and is not cleared first.
+        /// </summary>
+        public bool Create(ICollection<string> Refused)
+        {
             bool ret = true;
 
             foreach (string iName in interfaces.Keys)
             {
-                ret &= interfaces[iName].Create();
+                bool created = interfaces[iName].Create();
+                if (!created && Refused != null)
+                {
+                    Refused.Add(iName);
+                }
+                ret &= created;
             }
 
             return ret;
@@ -97,11 +111,25 @@
 
         public bool Destroy()
         {
+            return Destroy(null);
+        }
+
+        /// <summary>
+        /// Same as Destroy(), and adds the key of every object that returns false to Refused.
+        /// Refused may be null and is not cleared first.
+        /// </summary>
+        public bool Destroy(ICollection<string> Refused)
+        {
             bool ret = true;
 
             foreach (string iName in interfaces.Keys)
             {
-                ret &= interfaces[iName].Destroy();
+                bool destroyed = interfaces[iName].Destroy();
+                if (!destroyed && Refused != null)
+                {
+                    Refused.Add(iName);
+                }
+                ret &= destroyed;
             }
 
             return ret;
